The template reports (MenuItem33 and MenuItem35 to MenuItem38) silently use fixed 2006 dates when no report range has been chosen. The first report of a session therefore covers a month long past, and that range then sticks for the later ones.

When an end of the range is missing, the report should ask for it. MenuItem33 should suggest the whole previous month, and the other four the whole current month. The answers stay the shared range. A range already set is used without asking. Every report shows its range in the status bar.

The five template reports read a date range from netfunc.ddvon and netfunc.ddbis and put it into the SQL text in place of $ddvon and $ddbis. When either string is empty, each handler writes a literal into it. MenuItem33_Click uses 01.04.2006 and 01.05.2006, and the other four use 01.05.2006 and 01.06.2006. Those literals were presumably sensible in the spring they were written for, but today they select a month that hardly anybody wants.

The fallback is also silent. Nothing in these handlers tells the user which dates were used, so an empty or odd list looks like a data problem. Because the literals are written back into the shared fields, the first report fixes the range for all the later ones. Running MenuItem33_Click first makes MenuItem36_Click report on April 2006 too, although its own fallback says May.

The smallest repair would be to compute a fresher date and keep quiet about it. I don't want that, because a guessed range that the user never sees is half of the problem. The form already has a way to ask for a date, netfunc.get_datum, and MenuItem34_Click uses it for "Datum BIS:" and then shows the range in StatusBar1.Panels[2]. Asking in the same way keeps the wording familiar and makes the range a deliberate choice.

Calling MenuItem34_Click from the reports would be shorter still, but it fits badly. It sets the range unconditionally, whereas the present checks treat the two ends separately. If ddvon is set and only ddbis is empty, today's code keeps ddvon, and I want to preserve that. It would also erase the only difference between MenuItem33_Click and MenuItem35_Click. Both load KNVSQL01.TXT, and only their fallback months tell them apart.

That difference decides the presets. The literals describe whole months, from the first day to the first day of the next month, with MenuItem33_Click one month behind the others. I read that as last month against this month, which is an inference but the natural one. So one private method, ask_report_range, takes the number of months to go back. MenuItem33_Click passes 1 and the other four pass 0. The upper end stays the first of the following month, as the literals have it, so whatever comparison the templates make probably keeps its meaning.

Take 17 March 2024 with both fields empty. Under the present lines MenuItem33_Click puts 01.04.2006 and 01.05.2006 into the SQL. Under the new lines, first is 1 February 2024, so the "Datum VON:" prompt is preset 45 days back, to 1 February. The "Datum BIS:" prompt is preset 16 days back, to 1 March. Accepting both should give 01.02.2024 and 01.03.2024, and the status bar shows the two joined by " - ".

On the same day MenuItem36_Click, run first, suggests 1 March and 1 April 2024 instead of the May 2006 pair. The upper preset lies in the future there. The day difference is minus 15, and subtracting a negative number of days from now moves forward. That deserves a short comment, since it reads like a sign error at first glance. If MenuItem33_Click has already run, MenuItem36_Click finds both ends filled, asks nothing and uses February, which is the sharing the fields are meant to provide.

The month arithmetic is done on System.DateTime and only the difference in days is applied to the Borland.Delphi.TDateTime values handed to get_datum. Working with day counts means I need no conversion from System.DateTime into TDateTime, whose availability I would otherwise have to check. Going to the first of the month before calling AddMonths also avoids the clamping that happens from the 31st, and January steps back to December of the year before without special handling. The presets still carry the current time of day. That should not matter, because datetimetostr with format 0 is already used for the same fields and probably writes only the date.

The status bar text is set on every report run, including when no prompt appears. A range chosen much earlier is just as easy to forget as a fallback, and other actions may have overwritten that panel in the meantime. It costs one line in the shared method and uses the same format as MenuItem34_Click. It is still a visible change for somebody who always sets the range first, so the request names it.

One thing still has to be checked: what get_datum returns when the user cancels. The new prompts treat its result exactly as the existing "Datum BIS:" prompt does, so a cancel probably yields the preset or some other valid date, and the report then runs with it. I don't add a separate abort path, because nothing here shows how a cancel could be recognised, and a guess could reject dates the user really picked. The range in the status bar at least shows what was used.

No other code should need to follow. I know that the rest of the program constructs Tmainform without arguments and calls MenuItem17_Click, MenuItem19_Click and MenuItem20_Click by name, and none of those is affected. The handler signatures, the template names and the placeholder replacement stay as they are. Three comments do become false: the header sentence about reports filling in defaults, the note in MenuItem33_Click about defaults being written back, and the summary of MenuItem35_Click about different fallback dates. They have to describe the prompts instead.

A test should pin the conditions first. With both ends set, a report must ask nothing and leave both strings untouched. With only ddbis empty, it must ask once and keep ddvon. With both empty, the presets should be the first of the previous and the current month for MenuItem33_Click, and the first of the current and the next month for the others. Days worth trying are one in January and the last day of a 31-day month. Since the prompts are modal, such a test needs a netfunc whose get_datum answers by itself.

@@ -4,8 +4,8 @@
  * netfunc.RunProcess. Parcel queries are narrowed by acc_kind through a userect level: GOD sees
  * all rows, MASTER only the current mandant, DEPOT the mandant plus cost centres linked to the
  * user through WEBUSER.MAKLERNO, and any other kind only its own KOSTENSTELLE. The template
- * reports share the netfunc.ddvon/ddbis range, which MenuItem34 sets and the reports fill with
- * defaults when it is empty. Other handlers toggle login, start the live updater, show diagnostics
+ * reports share the netfunc.ddvon/ddbis range, which MenuItem34 sets and the reports ask for
+ * when it is empty. Other handlers toggle login, start the live updater, show diagnostics
  * and write edited settings into xmlconfigmachine.
  */
 using System;
@@ -576,16 +576,9 @@
 			sqlkndustcode = new TStringList();
 			sqlkndustcode.LoadFromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("KNVSQL01.TXT"));
 			sqlDok = sqlkndustcode.Text;
-			// Defaults are written back into netfunc.ddvon/ddbis, so they become the shared range
-			// for later reports until MenuItem34 sets a new one.
-			if (Borland.Delphi.Units.System.ciw(netfunc.ddvon, "") == 0)
-			{
-				netfunc.ddvon = "01.04.2006";
-			}//if
-			if (Borland.Delphi.Units.System.ciw(netfunc.ddbis, "") == 0)
-			{
-				netfunc.ddbis = "01.05.2006";
-			}//if
+			// The answers are kept in netfunc.ddvon/ddbis, so they become the shared range for
+			// later reports until MenuItem34 sets a new one. The previous month is suggested.
+			ask_report_range(1);
 			// String.Replace is case-sensitive, so the placeholders in the template must match
 			// exactly.
 			sqlDok = sqlDok.Replace( "$ddvon",  netfunc.ddvon);
@@ -610,9 +603,33 @@
 			StatusBar1.Panels[2].Text = netfunc.ddvon + " - " + netfunc.ddbis;
 		}
 		/// <summary>
-		/// Same template as MenuItem33_Click but with different fallback dates. Because the
-		/// fallbacks apply only when the range is empty, whichever report runs first fixes the
-		/// shared range.
+		/// Asks for each end of the shared report range that is still empty and shows the range in
+		/// the status bar. The prompts are preset to the whole month lying monthsback months before
+		/// the current one, from its first day to the first day of the following month.
+		/// </summary>
+		private void ask_report_range(int monthsback)
+		{
+			System.DateTime today = System.DateTime.Today;
+			System.DateTime first = today.AddDays(1 - today.Day).AddMonths(-monthsback);
+			if (Borland.Delphi.Units.System.ciw(netfunc.ddvon, "") == 0)
+			{
+				Borland.Delphi.TDateTime d1 = Borland.Delphi.TDateTime.Now();
+				d1 = d1 - (today - first).TotalDays;
+				netfunc.ddvon = netfunc.datetimetostr((System.DateTime) netfunc.get_datum( "Datum wählen",  "Datum VON:",  d1), 0, 0.0);
+			}//if
+			if (Borland.Delphi.Units.System.ciw(netfunc.ddbis, "") == 0)
+			{
+				// The difference is negative when the month ends in the future, which moves the
+				// preset forward.
+				Borland.Delphi.TDateTime d2 = Borland.Delphi.TDateTime.Now();
+				d2 = d2 - (today - first.AddMonths(1)).TotalDays;
+				netfunc.ddbis = netfunc.datetimetostr((System.DateTime) netfunc.get_datum( "Datum wählen", "Datum BIS:", d2), 0, 0.0);
+			}//if
+			StatusBar1.Panels[2].Text = netfunc.ddvon + " - " + netfunc.ddbis;
+		}
+		/// <summary>
+		/// Same template as MenuItem33_Click but suggesting the current month. Because the prompts
+		/// appear only when the range is empty, whichever report runs first fixes the shared range.
 		/// </summary>
 		private void MenuItem35_Click(object sender, System.EventArgs e)
 		{
@@ -621,14 +638,7 @@
 			sqlkndustcode = new TStringList();
 			sqlkndustcode.LoadFromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("KNVSQL01.TXT"));
 			sqlDok = sqlkndustcode.Text;
-			if (Borland.Delphi.Units.System.ciw(netfunc.ddvon, "") == 0)
-			{
-				netfunc.ddvon = "01.05.2006";
-			}//if
-			if (Borland.Delphi.Units.System.ciw(netfunc.ddbis, "") == 0)
-			{
-				netfunc.ddbis = "01.06.2006";
-			}//if
+			ask_report_range(0);
 			sqlDok = sqlDok.Replace( "$ddvon",  netfunc.ddvon);
 			sqlDok = sqlDok.Replace( "$ddbis",  netfunc.ddbis);
 			sqlDok = sqlDok.Replace( "$mandant",  Borland.Delphi.Units.System.cjp( netfunc.mandant.Data));
@@ -646,14 +656,7 @@
 			sqlkndustcode = new TStringList();
 			sqlkndustcode.LoadFromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("KNVSQL02.TXT"));
 			sqlDok = sqlkndustcode.Text;
-			if (Borland.Delphi.Units.System.ciw(netfunc.ddvon, "") == 0)
-			{
-				netfunc.ddvon = "01.05.2006";
-			}//if
-			if (Borland.Delphi.Units.System.ciw(netfunc.ddbis, "") == 0)
-			{
-				netfunc.ddbis = "01.06.2006";
-			}//if
+			ask_report_range(0);
 			sqlDok = sqlDok.Replace( "$ddvon",  netfunc.ddvon);
 			sqlDok = sqlDok.Replace( "$ddbis",  netfunc.ddbis);
 			sqlDok = sqlDok.Replace( "$mandant",  Borland.Delphi.Units.System.cjp( netfunc.mandant.Data));
@@ -671,14 +674,7 @@
 			sqlkndustcode = new TStringList();
 			sqlkndustcode.LoadFromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("KNVSQL03.TXT"));
 			sqlDok = sqlkndustcode.Text;
-			if (Borland.Delphi.Units.System.ciw(netfunc.ddvon, "") == 0)
-			{
-				netfunc.ddvon = "01.05.2006";
-			}//if
-			if (Borland.Delphi.Units.System.ciw(netfunc.ddbis, "") == 0)
-			{
-				netfunc.ddbis = "01.06.2006";
-			}//if
+			ask_report_range(0);
 			sqlDok = sqlDok.Replace( "$ddvon",  netfunc.ddvon);
 			sqlDok = sqlDok.Replace( "$ddbis",  netfunc.ddbis);
 			sqlDok = sqlDok.Replace( "$mandant",  Borland.Delphi.Units.System.cjp( netfunc.mandant.Data));
@@ -697,14 +693,7 @@
 			sqlkndustcode = new TStringList();
 			sqlkndustcode.LoadFromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("KNVSQL04.TXT"));
 			sqlDok = sqlkndustcode.Text;
-			if (Borland.Delphi.Units.System.ciw(netfunc.ddvon, "") == 0)
-			{
-				netfunc.ddvon = "01.05.2006";
-			}//if
-			if (Borland.Delphi.Units.System.ciw(netfunc.ddbis, "") == 0)
-			{
-				netfunc.ddbis = "01.06.2006";
-			}//if
+			ask_report_range(0);
 			 // The prompt is pre-filled with a default account number the user can overwrite.
 			 string pgminsert = netfunc.strinput("Konto ?",  "Konto",  "115924", false);
 			sqlDok = sqlDok.Replace( "$ddvon",  netfunc.ddvon);
